On the effective meter type form, a right-click handler that fails partway can leave the DeleteRow entry enabled while "DeletedRow" still holds the row of an earlier right-click. The user could then delete the wrong row. After any failure while the clicked row is being looked up, checked or stored, the entry must be disabled, and no COM object taken for that work may stay unreleased. Exceptions that surface today should still surface. Right-clicks outside DataMtx should disable the entry without needing the "Data" table. Results for successful right-clicks stay the same.

The handler has two outputs: the Enabled flag on delItem and the index text in the "DeletedRow" user data source. They only make sense as a pair, because an enabled entry says that the stored index may be deleted. The present code writes that pair at the end of each branch, so it is correct only when execution reaches one of those branches. Nothing resets the pair when an exception gets in the way.

There are two gaps. The first is that dataTables, masterTable and masterTableRows are all taken before the try block starts. If the "Data" lookup throws, the handler leaves without touching delItem or "DeletedRow", and both keep whatever an earlier right-click gave them. The finally block does not run either, so the objects already taken are not released.

The second gap is the order in the success branch. The code sets delItem.Enabled to true and only then calls SetRowNo with eventInfo.Row - 1. If SetRowNo throws, the entry is already enabled, but the index belongs to some earlier click or is -1. That is the worst combination, because the menu click handler probably trusts the stored index without checking it again.

Take a form where the previous right-click was on row 2 and that row was deletable, so the entry is enabled and "DeletedRow" holds "1". The user now right-clicks row 4 and the "Data" lookup fails. Under the present lines the entry stays enabled and the stored text stays "1", so choosing DeleteRow could act on row 2. With the reset placed first, the same failure leaves the entry disabled and the text at "-1".

The second gap can be followed with the same starting state and a table of 4 rows. Row 4 passes the range check and CanDelete returns true, but writing "3" throws. Today the entry is enabled next to the old "1". After the change, "-1" has already been stored and the entry is still disabled when the exception leaves the handler. When nothing fails, both versions end with the entry enabled and "3" stored.

I therefore make the disabled state the starting point: disable the entry, store -1, and only then do work that can fail. The success branch becomes the only place that moves away from that state, and it stores the index before it enables the entry. The separate resets in the item check and in the two else branches then have no purpose, so they go. The alternative is a catch block that resets and rethrows, but that would add a fourth copy of the same two statements, and it would still need the lookups moved inside the try block. I also don't want to swallow the exception, since whoever calls the handler may depend on seeing it.

Moving the three lookups into the try block means that some of them may never be assigned. I declare them as null up front and release each one only if it was taken. Memory.ReleaseComObject may well accept null, but that has to be checked in its own code, and an explicit condition avoids depending on it. The lookups also move below the item check, so a right-click outside DataMtx no longer needs the "Data" table at all. That is a small visible difference: if the table is missing, such a click now just disables the entry instead of throwing.

SetRowNo has the same weakness on a smaller scale. It takes userDs and then looks up "DeletedRow" before its try block, so a failed lookup leaves userDs unreleased. The handler now calls this method first on every right-click, so I move that lookup under the same protection. If the lookup fails during the initial reset, the exception still surfaces, but delItem has already been disabled by then.

Some limits remain. If delItem itself cannot be fetched, there is nothing to disable, and that path keeps its present behaviour, as does a failure to get dataSources. If enabling the entry throws after the index has been stored, "DeletedRow" holds the new index beside a disabled entry. I accept that, because the index is the right one for the clicked row and a disabled entry should not be selectable.

A test should start from an enabled entry with "1" stored, and then check the pair after each failure: a missing "Data" table, and an exception while the index is written. Both should end disabled with "-1", and the exception should still reach the caller. It should also cover a click outside DataMtx, row 0, a row above the table count, a row that CanDelete refuses, and the last valid row, which must still give an enabled entry and its zero-based index. Counting the releases in the failure cases would pin down the cleanup as well.

@@ -2,8 +2,9 @@
  * Controls whether the DeleteRow context-menu entry is offered on the effective meter type form's
  * DataMtx matrix. A right-click on a matrix row inside the "Data" table enables the entry only if
  * PlantMaintenanceDeleteManager allows that row's Code to be deleted. In that case the zero-based
- * row is stored in the "DeletedRow" user data source. Every other case disables the entry and
- * stores -1.
+ * row is stored in the "DeletedRow" user data source before the entry is enabled. The handler
+ * starts by disabling the entry and storing -1, so every other case, including an exception while
+ * the row is being checked, leaves both that way.
  */
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.UI.Attributes;
@@ -23,18 +24,26 @@
             var menu = form_.Menu;
             var delItem = menu.Item("DeleteRow");
             var dataSources = form_.DataSources;
-            var dataTables = dataSources.DataTables;
-            var masterTable = dataTables.Item("Data");
-            var masterTableRows = masterTable.Rows;
+            DataTables dataTables = null;
+            DataTable masterTable = null;
+            DataRows masterTableRows = null;
 
             try
             {
+                // Both may still hold the result of an earlier right-click. They are reset before
+                // the row is looked up, so a failure below cannot leave the entry enabled for a
+                // row that was not clicked.
+                delItem.Enabled = false;
+                SetRowNo(dataSources, -1);
+
                 if (eventInfo.ItemUID != "DataMtx")
                 {
-                    delItem.Enabled = false;
-                    SetRowNo(dataSources, -1);
                     return;
                 }
+
+                dataTables = dataSources.DataTables;
+                masterTable = dataTables.Item("Data");
+                masterTableRows = masterTable.Rows;
 
                 var row_ = eventInfo.Row;
                 var rowsCount = masterTableRows.Count;
@@ -45,28 +54,28 @@
                 {
                     if (CanDelete(masterTable, row_))
                     {
+                        // The index is stored first: if that fails, the entry stays disabled.
+                        SetRowNo(dataSources, eventInfo.Row - 1);
                         delItem.Enabled = true;
-                        SetRowNo(dataSources, eventInfo.Row - 1);
                     }
-                    else
-                    {
-                        delItem.Enabled = false;
-                        SetRowNo(dataSources, -1);
-                    }
-                }
-                else
-                {
-                    delItem.Enabled = false;
-                    SetRowNo(dataSources, -1);
                 }
             }
             finally
             {
-                // Each of the seven COM objects taken above is released, also when the item check
-                // returns early.
-                Memory.ReleaseComObject(masterTableRows);
-                Memory.ReleaseComObject(masterTable);
-                Memory.ReleaseComObject(dataTables);
+                // The three data table objects are null when the item check returns early or when
+                // taking them fails. Every COM object that was taken is released.
+                if (masterTableRows != null)
+                {
+                    Memory.ReleaseComObject(masterTableRows);
+                }
+                if (masterTable != null)
+                {
+                    Memory.ReleaseComObject(masterTable);
+                }
+                if (dataTables != null)
+                {
+                    Memory.ReleaseComObject(dataTables);
+                }
                 Memory.ReleaseComObject(dataSources);
                 Memory.ReleaseComObject(delItem);
                 Memory.ReleaseComObject(menu);
@@ -106,14 +115,18 @@
         private  void SetRowNo(DataSource ds, int rowNo)
         {
             var userDs = ds.UserDataSources;
-            var userDs_ = userDs.Item("DeletedRow");
+            UserDataSource userDs_ = null;
             try
             {
+                userDs_ = userDs.Item("DeletedRow");
                 userDs_.ValueEx = rowNo.ToString();
             }
             finally
             {
-                Memory.ReleaseComObject(userDs_);
+                if (userDs_ != null)
+                {
+                    Memory.ReleaseComObject(userDs_);
+                }
                 Memory.ReleaseComObject(userDs);
             }
         }
